In the flow-specification node dialog, the containing lane and the custom stereotype colour can change without the dialog noticing. Code assigns them after the dialog model has been created, and anything bound to them keeps displaying the earlier value, while position and size refresh as expected. Both should behave like the geometry values: a real change re-runs validation and then announces itself under the property's name, and assigning the same value again stays silent. Who may set each property stays as it is, and neither becomes part of the view data. The descriptive comments should match.

ContainerDiagramLane and StereoTypeCustomColor are plain auto-properties today. Assigning either one stores the value and does nothing else: no validation pass, no PropertyChanged. The class comment says so openly, and it also says that each geometry setter re-runs Validate before raising PropertyChanged. So one dialog model has two kinds of property, and a view binding to it has no means of telling which kind it has hold of.

That matters because both values arrive late. When a node is being added, the state machine assigns the lane and the colour to a dialog model that already exists, and the save-and-new command carries the colour over to the next dialog model in the same way. If a binding has read the property before that assignment, it holds null and is never told to read again. Whether a given view binds early enough to be caught is something I still have to check, but the model should not depend on that ordering.

Take the colour with an example. A fresh model has StereoTypeCustomColor equal to null. Under the present lines, assigning 255 makes the getter return 255 and raises nothing, so a swatch bound to it goes on showing no custom colour. Under the new lines the same assignment stores 255, runs Validate, and raises PropertyChanged with "StereoTypeCustomColor", so the swatch reads the property again and gets 255. Assigning 255 a second time finds the values equal and does nothing.

The nullable comparison deserves a moment, since null and 0 are different states here: no custom colour versus a colour whose value is zero. The lifted != on long? treats null against null as equal and null against 0 as different, which is exactly what I want. Going from null to 0 therefore notifies, and so does clearing a colour from 255 back to null. I do not need HasValue checks or a sentinel.

For the lane, the comparison is meant to be on the reference, so a different lane object counts as a change and the same object does not. Moving from no lane to a lane notifies, as does going back to null. The setter keeps its internal modifier. Opening it up would let outside code move the dialog to another lane, which has nothing to do with refreshing a display.

One tempting extra step is to parent the lane to the dialog model on assignment, as one would with a child the dialog owns. I deliberately leave that out. The state machine looks the lane up in the diagram, so the lane already has its place there, and re-parenting it to a short-lived dialog would probably detach it from the diagram's own hierarchy. I put this in the property's comment, because a later reader comparing it with SemanticElement could easily take the difference for an oversight.

The order inside each setter is store, then Validate, then FirePropertyChanged. By the time a listener runs, the getter returns the new value and the validation state has been refreshed. That is the order the class comment already describes for geometry, and keeping to it means the whole model follows one rule. I could raise the event alone and skip validation, but then a rule added later for the lane or the colour would not be evaluated at the moment the value changes, and these two would again be the exceptions.

The other route would be to have the callers raise a refresh after they assign. That spreads the duty over every place that sets the values, and the next one to be written would forget it. The setter is the only spot that every assignment passes through, and callers need no change: the existing assignments compile as they are and read back the same values. What they do notice is an event where there was silence. The state machine goes on to set X, Y, Width, Height and ZIndex right after these two, and those already notify, so listeners on this model are used to such a burst during set-up.

The view data is untouched. The lane and the colour are still set from code and not copied in either direction, and the class comment keeps saying that. What it must stop saying is that they are auto-properties that neither validate nor notify, and the summaries on the two properties make the same claim and need the same correction.

A test should subscribe to PropertyChanged, assign a colour to a new model and expect exactly one event named "StereoTypeCustomColor", with the new value readable inside the handler. It should then assign the same colour and expect none, and assign null and expect one more. It should also pin that null to 0 notifies. The lane wants the same sequence with two different lane objects, and since its setter is internal, that test needs access to the assembly's internals.

@@ -4,8 +4,9 @@
  * an optional stereotype colour that are set from code. CopyFromViewData loads the five geometry
  * values and obtains the child from ViewModelFactory, and CopyToViewData writes the same values
  * back together with the child's own view data. Each geometry setter re-runs Validate before
- * raising PropertyChanged. The lane and colour are plain auto-properties that neither validate nor
- * notify, and they are not copied to or from the view data.
+ * raising PropertyChanged, and the lane and colour setters do the same, so that a dialog bound to
+ * them refreshes when code assigns them late. The lane and colour are not copied to or from the
+ * view data.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -162,19 +163,56 @@
 		#endregion
 		
 		#region ContainerDiagramLane...
-		/// <summary>
-		/// This can be set only within this assembly, and this class raises no PropertyChanged when
-		/// it is reassigned.
-		/// </summary>
-		public BlockDiagramLaneViewModel ContainerDiagramLane { get; internal set; }
+		private BlockDiagramLaneViewModel _containerDiagramLane;
+		/// <summary>
+		/// The lane that contains the node, or null. This can be set only within this assembly.
+		/// The lane has its place in the diagram, so unlike SemanticElement it is not parented to
+		/// this dialog model.
+		/// </summary>
+		public BlockDiagramLaneViewModel ContainerDiagramLane
+		{
+			get
+			{
+				return _containerDiagramLane;
+			}
+			internal set
+			{
+				// Assigning the same lane again is ignored.
+				if (_containerDiagramLane != value)
+				{
+					_containerDiagramLane = value;
+					Validate();
+					
+					FirePropertyChanged("ContainerDiagramLane");
+				}
+			}
+		}
 		#endregion
 		
 		#region StereoTypeCustomColor...
-		/// <summary>
-		/// Nullable and null until code assigns it; like ContainerDiagramLane, it is neither
-		/// validated on assignment nor notified.
-		/// </summary>
-		public long? StereoTypeCustomColor { get; set; }
+		private long? _stereoTypeCustomColor;
+		/// <summary>
+		/// Nullable and null until code assigns it; null means that there is no custom colour.
+		/// </summary>
+		public long? StereoTypeCustomColor
+		{
+			get
+			{
+				return _stereoTypeCustomColor;
+			}
+			set
+			{
+				// null and 0 are different values here, so changing from one to the other is
+				// announced as well.
+				if (_stereoTypeCustomColor != value)
+				{
+					_stereoTypeCustomColor = value;
+					Validate();
+					
+					FirePropertyChanged("StereoTypeCustomColor");
+				}
+			}
+		}
 		#endregion
 		
 		#endregion
